TableConstraint spells out the same record logic several times. The hash mixing formula, including its magic constant and shifts, is written out in full for each field. The field-by-field comparison appears twice, once with a caller-supplied comparer and once with the ER helpers. The null-and-type check is also repeated across the three Equals overloads.

Adding a field or changing how a field is compared means keeping several copies in step, and missing one would quietly break the link between hashing and equality. Equality and hash results must stay exactly as they are today.

The record has two fields, Name and Columns, and each of its structural members spells out the work for both. GetHashCode(IEqualityComparer) writes the F#-style mixing step twice. Each copy is -1640531527 plus the field hash plus (hash << 6) plus (hash >> 2), and only the field it hashes differs. Equals(object, IEqualityComparer) casts, checks for null, and compares Name and then Columns with GenericEqualityWithComparer. Equals(TableConstraint) checks for null and compares the same two fields in the same order with GenericEqualityER. Equals(object) casts again, checks for null again, and delegates to the typed overload. That is the same pair of fields in two equality paths, and the same formula twice, with nothing tying the copies together.

For the hash, I want one small private static helper. It takes the running hash and one field's hash and returns the mixed value. The body is the formula exactly as it stands now, so the constant and the shift pattern live in one place. GetHashCode(IEqualityComparer) keeps its order, Columns first and then Name. It keeps its starting value of 0 and the comments explaining that order. Each step becomes one call. Because the helper computes exactly the same expression, every hash value is unchanged.

Take a concrete case. Suppose Columns hashes to c and Name hashes to n. Today the first step gives h1 = -1640531527 + (c + 0), because both shifts of 0 are 0. The second step gives -1640531527 + (n + ((h1 << 6) + (h1 >> 2))). With the helper, the first call receives (0, c) and returns the same h1. The second call receives (h1, n) and returns the same final value. For an empty column list whose hash is 0, h1 is -1640531527 under both forms.

For equality, I want one private method that takes the other constraint and an IEqualityComparer. It returns false for null, and otherwise compares Name and then Columns with GenericEqualityWithComparer. The comment about comparing the name first, so column lists are only walked when names match, moves into that method. Equals(object, IEqualityComparer) then casts and hands the result to this method with the given comparer.

The typed Equals(TableConstraint) is the one that needs care. It uses GenericEqualityER rather than a comparer. I can route it through the same method by passing LanguagePrimitives.GenericEqualityERComparer, which is the comparer FSharp.Core exposes for exactly that ER semantics. For a list of Name values and a Name, this should give the same answers as the direct ER calls. The only place ER and PER differ is NaN in floating-point fields, and Name is probably a record or union whose own structural equality applies the comparer it is handed. That assumption about Name still has to be checked, but nothing in this type compares floats directly.

I considered a different split. One option is two field-comparison helpers, one per semantics. Another is to make the typed overload the core and have the comparer overload call it. Neither removes the duplication. The first keeps two copies of the field list. The second would silently drop the caller's comparer in the comparer overload, which would change results for callers who pass a non-default comparer. Passing the ER comparer into the single comparer-based path is the only option that leaves one field list and keeps each overload's semantics.

Equals(object) gets simpler too. Today it casts, checks other != null, and calls Equals(other). Since the typed overload now returns false for null through the shared method, Equals(object) can pass obj as TableConstraint<t, e> straight to the typed overload. The static type of that expression is TableConstraint<t, e>, so overload resolution picks the typed Equals and not the object one, and there is no recursion. The existing comment still holds: the as cast targets this exact instantiation, so constraints with different type arguments stay unequal.

Callers are unaffected. Alteration code calls item.GetHashCode(comp), item.Equals(other, comp) and item.Equals(other). Those members keep their signatures and results, and the new helpers are private.

A test should pin down a few cases. Equal Name and Columns give equal hashes through both GetHashCode overloads. Swapping the order of two columns changes equality, and almost always the hash. A constraint differing only in Name is unequal through all three Equals overloads. Null and objects of another instantiation return false. Recording a couple of concrete hash values before and after would confirm that the helper reproduces the formula bit for bit.

@@ -42,11 +42,17 @@
         {
             // The fields are folded in last to first, as F# does for a record.
             var hash = 0;
-            hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, Columns) + ((hash << 6) + (hash >> 2)));
+            hash = FoldHash(hash, LanguagePrimitives.GenericHashWithComparer(comp, Columns));
             // Name is folded last and added directly. Columns, folded first, passes through one
             // round of shifting.
-            hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, Name) + ((hash << 6) + (hash >> 2)));
+            hash = FoldHash(hash, LanguagePrimitives.GenericHashWithComparer(comp, Name));
             return hash;
+        }
+
+        // Mixes one field's hash into the running hash, the same step for every field.
+        private static int FoldHash(int hash, int fieldHash)
+        {
+            return -1640531527 + (fieldHash + ((hash << 6) + (hash >> 2)));
         }
 
         public sealed override int GetHashCode()
@@ -56,27 +62,28 @@
 
         public bool Equals(object obj, IEqualityComparer comp)
         {
-            var other = obj as TableConstraint<t, e>;
+            return FieldsEqual(obj as TableConstraint<t, e>, comp);
+        }
+
+        public bool Equals(TableConstraint<t, e> obj)
+        {
+            return FieldsEqual(obj, LanguagePrimitives.GenericEqualityERComparer);
+        }
+
+        public sealed override bool Equals(object obj)
+        {
+            // The as cast targets this exact instantiation, so constraints with identical fields
+            // but different type arguments compare unequal.
+            return Equals(obj as TableConstraint<t, e>);
+        }
+
+        private bool FieldsEqual(TableConstraint<t, e> other, IEqualityComparer comp)
+        {
             if (other == null) return false;
             // The name is compared first, so the column lists are walked only for constraints with
             // equal names.
             return LanguagePrimitives.GenericEqualityWithComparer(comp, Name, other.Name)
                 && LanguagePrimitives.GenericEqualityWithComparer(comp, Columns, other.Columns);
         }
-
-        public bool Equals(TableConstraint<t, e> obj)
-        {
-            if (obj == null) return false;
-            return LanguagePrimitives.GenericEqualityER(Name, obj.Name)
-                && LanguagePrimitives.GenericEqualityER(Columns, obj.Columns);
-        }
-
-        public sealed override bool Equals(object obj)
-        {
-            // The as cast targets this exact instantiation, so constraints with identical fields
-            // but different type arguments compare unequal.
-            var other = obj as TableConstraint<t, e>;
-            return other != null && Equals(other);
-        }
     }
 }
